A starting team can hold several saved heroes, but card data can only be rebuilt one hero at a time, and the rebuild says nothing when a saved card id no longer exists in the card table. Whoever loads a team has to loop over it and then inspect each hero to guess what went wrong. I want to restore all saved heroes of a team in one step and get back the saved character and weapon ids that could not be found. Heroes without a saved character must stay untouched, and restoring a single hero must work as it does today.

The team object keeps heroIds and heroPreparedDatas, but the only method it has is UpdateHeroPreparedItems, which, despite its name, does nothing beyond initializing the card table. The real rebuilding sits on HeroPreparedData in Reserialize, which reads the saved ids and looks them up. Fight fills serializedChr, serializedChrLevel and serializedWeapon on a hero and then calls Reserialize on that hero, so a caller with a whole team has to repeat that call for each entry.

The second half of the need is that a failed lookup is silent. Reserialize is void, and the comment above the character lookup says plainly that an unknown id leaves chrData null. On the weapon side, a positive serializedWeapon sets realWeapon to true and then stores whatever GetData returns, so a weapon that has gone from the table gives a hero flagged as having a real weapon with no weapon data behind it. A caller can find this out only by inspecting the fields afterwards and knowing which combinations mean trouble.

I put the team-wide step on InitialHeroTeam as ReserializeHeroes, returning a list of the ids that were not found. I could fold the work into UpdateHeroPreparedItems, since the name almost asks for it, but anyone calling that today gets an initialization and nothing else, and having chrData suddenly replaced would be a surprise. A separate method keeps that promise intact, and the header comment can describe the two side by side.

To collect the ids, Reserialize gets an overload that takes the list to fill, and the parameterless form stays as a void method passing null. Returning a bool from Reserialize is the obvious alternative, but it cannot say whether the character or the weapon is missing, nor which id. One list is enough for both kinds because characters and weapons are looked up in the same CardTable, so an id means the same thing whichever field it came from. Exceptions would be worse still, since one outdated card would stop the remaining heroes from being restored.

Not every prepared hero comes from a save. HeroTeam creates a HeroPreparedData and assigns chrData directly, in which case serializedChr is probably still 0. Running the rebuild on such an entry would look up id 0 and most likely wipe out a perfectly good chrData. So the team loop skips any entry whose serializedChr is zero or below, which mirrors the way a positive serializedWeapon already marks a saved weapon. I keep that test inside the loop and do not expose it as a public property, because some serializers would write a property into the saved data.

Take a team of two heroes, one with serializedChr 12, which is in the table, and one with serializedChr 900, which is not, both with serializedWeapon 0. Today two separate Reserialize calls are needed, the second hero ends up with a null chrData, and nothing says why. With ReserializeHeroes a single call handles both, the second hero's chrData is still null, and the returned list holds 900. If the first hero instead has serializedWeapon 77 and that card is gone, realWeapon is true and weaponData is null exactly as now, but 77 is in the list too, ahead of 900 because heroes are handled in list order.

Two heroes may share the same missing weapon, and a message naming 77 twice helps nobody, so the small helper that records an id adds it only once. The helper also accepts a null list, which is what lets the parameterless Reserialize share all the code without extra conditions at each lookup. I report only ids that come from the save. A character's own default weapon is a matter for the table data, and an id there may well legitimately mean no weapon, so I leave it out and say so in the comment on the new overload.

I deliberately do not remove unresolved heroes from the team. heroIds and heroPreparedDatas are filled together in Fight, but nothing in the class enforces that they line up, so deleting by index could drop the wrong id. The caller gets the information and decides. No saved field is added or renamed either, so existing team data loads as before.

A test should pin down four things: a team whose ids all exist returns an empty list, an unknown character and an unknown saved weapon are each returned once even when shared, an entry with serializedChr 0 and a chrData set by hand keeps that same object, and a hero after an unresolved one is still restored. A direct Reserialize call on an unknown id should also still finish quietly with chrData null, since that is what present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Serializable starting-team data: a named list of hero ids plus prepared states for each hero.
- * Reserialize rebuilds card data from the saved ids after making sure the card table is
- * initialized, and UpdateHeroPreparedItems only performs that initialization.
+ * Reserialize rebuilds one hero's card data from the saved ids after making sure the card table
+ * is initialized. ReserializeHeroes does this for every saved hero of the team and returns the
+ * saved ids that were not found. UpdateHeroPreparedItems only performs the table initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
         public string name;
         public List<int> heroIds = new List<int>();
         public List<HeroPreparedData> heroPreparedDatas = new List<HeroPreparedData>();
+
+        // Rebuilds the card data of every hero that has a saved character id. Returns the saved
+        // character and weapon ids that have no entry in the card table, each id once, so the
+        // list is empty when the whole team was restored.
+        public List<int> ReserializeHeroes()
+        {
+            List<int> missingIds = new List<int>();
+            foreach (HeroPreparedData data in heroPreparedDatas)
+            {
+                // A hero whose chrData was assigned directly has no saved id to rebuild from.
+                if (data.serializedChr <= 0) continue;
+
+                data.Reserialize(missingIds);
+            }
+            return missingIds;
+        }
 
         public void UpdateHeroPreparedItems()
         {
@@ -45,12 +62,21 @@
 
         public void Reserialize()
         {
+            Reserialize(null);
+        }
+
+        // Same as Reserialize(), and adds the saved ids that are not in the card table to
+        // missingIds, which may be null. A character's default weapon is not reported, because
+        // that id comes from the table and not from the save.
+        public void Reserialize(List<int> missingIds)
+        {
             if (!DataTable<CardTable, CardTable.Item>.IsAwake) DataTable<CardTable, CardTable.Item>.Init();
 
             // The character entry is cloned and levelled by the gap between the saved level and
             // the table level, so table level 1 and saved level 5 call LevelUp with 4. An unknown
             // id leaves chrData null.
             chrData = DataTable<CardTable, CardTable.Item>.Instance.GetData(serializedChr);
+            if (chrData == null) AddMissingId(missingIds, serializedChr);
             if(chrData != null)
             {
                 chrData = chrData.CloneItem();
@@ -64,11 +90,21 @@
             {
                 realWeapon = true;
                 weaponData = DataTable<CardTable, CardTable.Item>.Instance.GetData(serializedWeapon);
+                if (weaponData == null) AddMissingId(missingIds, serializedWeapon);
             }
             else
             {
                 realWeapon = false;
 				if(chrData != null)weaponData = DataTable<CardTable, CardTable.Item>.Instance.GetData(chrData.weaponCardid);
+            }
+        }
+
+        // Heroes can share a missing card, so an id that is already listed is not added again.
+        private static void AddMissingId(List<int> missingIds, int id)
+        {
+            if (missingIds != null && !missingIds.Contains(id))
+            {
+                missingIds.Add(id);
             }
         }
 
